The code that builds the display string of attachment names for a custom gun repeats the same steps for every slot: test the id, add a separator if needed, look the attachment up, localise its name. Seven near-identical copies mean that any change to the wording or the separator must be made seven times, and one missed slot would go unnoticed. The emptiness test also carries a null comparison that has no effect. Please make these rules live in one place, with slot order, separators and resulting text exactly as today for every combination of ids.

The method attachmentsListed fetches the "Attachments" list once, starts from an empty attachmentNames string, and then handles seven slots in turn: suppId, triggerId, gripId, sightsId, irId, lightId and gasId. For each one it decides whether the slot is filled, puts ", " in front if something is already in the string, and appends the localised name of the attachment. Only the id differs between the slots, yet the whole sequence is written out for each.

The cost is in maintenance. The rule for what counts as an empty slot stands in seven conditions, the separator in six blocks, and the chain from id to attachment to name to localised text in seven expressions. If someone wants a different separator, they have to find every copy. A slip in one block, such as testing irId and then looking up lightId, would compile without complaint and be hard to spot among so many similar lines.

The first slot also looks like a special case when it is not. The suppId block has no separator check, simply because attachmentNames is always empty at that point. Putting the check there would never add anything, so the general form with the check covers suppId with the same result. All seven slots can therefore go through one rule without an exception for the first.

The condition itself is more complicated than it needs to be. It reads as id equals null or id differs from string.Empty. In C# a null string already differs from the empty string, so the second comparison is true for null on its own and the first contributes nothing. The entire test is equivalent to id != string.Empty. Written as an early return, that becomes: if the id equals string.Empty, hand back the names as they are.

It is tempting to go one step further and use string.IsNullOrEmpty, and the present null comparison may even suggest that someone had a guard in mind. That would be a change of behaviour, though. Today a null id passes the condition and goes to GetAttachmentByInternalId, and whatever happens there happens. Skipping it silently would hide a state that currently reaches the lookup. Since the request is for the same result for every combination of ids, I keep null on the lookup path and compare only with string.Empty.

My approach is a small private static method, AppendAttachmentName, which takes the names gathered so far, the attachment list and one id, and returns the new string. attachmentsListed then becomes seven calls that differ only in the id they pass. The order of those calls is the slot order, so it remains readable at a glance. The method is static because it needs nothing from the gun beyond the arguments, and it adds no state to the class.

Another option is to put the seven ids in an array and loop over them. That would also remove the repetition, and the loop body would be the same rule. I prefer the calls because each slot stays a plain statement in the method, with no intermediate array whose only purpose is to be walked once. The gain in line count from a loop would be small once the ids are listed in the array anyway.

Collecting the names in a list and finishing with string.Join looks neat as well, but it is not quite equivalent. The present code adds a separator only if the accumulated text is non-empty, not if a slot has been handled before. Suppose the suppId attachment localises to an empty text and the triggerId one to "TriggerName". Today the result is "TriggerName", because attachmentNames is still empty when the second block runs. A join would give ", TriggerName". Testing names != string.Empty inside the helper keeps the current answer in that corner.

A normal case shows the two forms agreeing. Take a gun with only gripId and lightId set, whose attachments localise to "GripName" and "LightName". Under the present lines the suppId and triggerId conditions are false, the gripId block finds attachmentNames empty and appends "GripName", the sightsId and irId blocks are skipped, and the lightId block adds ", " and then "LightName". Under the new lines the first two calls return the empty string unchanged, the grip call returns "GripName", two more calls pass it through, the light call returns "GripName, LightName", and the gas call leaves that alone. Both give "GripName, LightName".

With every id empty, the present code falls through all seven conditions and returns string.Empty, and the new code does the same through seven early returns. The attachment list is still fetched once at the top, before any slot is examined, so a gun without attachments touches MetroData just as it does now. I leave that fetch where it is and pass the list in, which also avoids fetching it again for each slot.

The comment beside the suppId lookup explains that a set id must exist in the list and its name must exist in the string table. That holds for all slots, though it currently sits next to only one of them. It moves into the helper beside the single remaining lookup, where it applies to every id. A missing attachment or string behaves as before, because the expression that does the lookup and the indexing keeps the same shape and I add no fallback.

Nothing else has to change. The name, signature and return type of attachmentsListed are untouched, and the detail panel, which takes the returned string as its attachments text, gets the same value. The helper is private, so no other code can come to depend on it. The ids and colours that the save code and the workbench read and write are not involved, since the method only reads the ids.

A test should pin the text rather than the structure. I would check all ids empty giving an empty string, each slot set alone giving just its name without a separator, and all seven set giving the names in the order supp, trigger, grip, sights, ir, light, gas with ", " between them. The single-slot cases matter most, because passing the wrong id in one of the calls is the one mistake this form still allows. A case where the first name localises to an empty text would also protect the separator rule from a later move to a join.

@@ -72,66 +72,42 @@
 		MetroListData MetroListAttachments = MetroData.Instance.GetMetroListData("Attachments");
 		string attachmentNames = string.Empty;
 		
-		if (suppId == null || suppId != string.Empty)
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, suppId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, triggerId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, gripId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, sightsId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, irId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, lightId);
+		
+		attachmentNames = AppendAttachmentName(attachmentNames, MetroListAttachments, gasId);
+		
+		return attachmentNames;
+	}
+	
+	/// <summary>
+	/// Returns names with the localised name of the given attachment added at the end, after ", "
+	/// when names already holds text. An id that is the empty string marks an unused slot, and
+	/// names is then returned as it is.
+	/// </summary>
+	private static string AppendAttachmentName(string names, MetroListData attachments, string attachmentId)
+	{
+		if (attachmentId == string.Empty)
 		{
-			// The looked-up name is used as a key into LocStrings, so each set id must exist in
-			// the list and its name must exist in the string table.
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(suppId).name];
+			return names;
 		}
 		
-		if (triggerId == null || triggerId != string.Empty)
+		if (names != string.Empty)
 		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(triggerId).name];
+			names += ", ";
 		}
 		
-		if (gripId == null || gripId != string.Empty)
-		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(gripId).name];
-		}
-		
-		if (sightsId == null || sightsId != string.Empty)
-		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(sightsId).name];
-		}
-		
-		if (irId == null || irId != string.Empty)
-		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(irId).name];
-		}
-		
-		if (lightId == null || lightId != string.Empty)
-		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(lightId).name];
-		}
-		
-		if (gasId == null || gasId != string.Empty)
-		{
-			if (attachmentNames != string.Empty)
-			{
-				attachmentNames += ", ";
-			}
-			attachmentNames += LocStrings.strings[MetroListAttachments.GetAttachmentByInternalId(gasId).name];
-		}
-		return attachmentNames;
+		// The looked-up name is used as a key into LocStrings, so each set id must exist in
+		// the list and its name must exist in the string table.
+		return names + LocStrings.strings[attachments.GetAttachmentByInternalId(attachmentId).name];
 	}
 }
